A processing sub-task whose name holds "Set: n/m" tells callers its place among the sets only through a text label such as "Set_[2]_of_[5]". Code that needs to know which set it is handling, or how many there are, has to take that label or the raw name apart again. Make the set number and the set count available as whole numbers, following the same rules that pick the values for the label. When there is no usable value, the result must be clearly absent, not zero. The label text must stay exactly as it is today.

The suffix getter is the only place here that understands "Set: n/m". It returns an empty string when IsAProcessingSubTask is false. Otherwise it matches the name against a pattern with two digit groups and writes those groups into a label. The two values exist only as local strings inside the getter. Anyone who wants to know whether this is set 2 of 5, or the final set, must parse "Set_[2]_of_[5]" or repeat the pattern on SubTaskName, and a repeated pattern can easily drift from this one.

The detail most likely to be copied wrongly is the greedy leading part of the pattern, which makes the last "Set:" part win when a name holds several. The number and the label must agree on that, so I want one pattern and one matching step behind both. I move the pattern into a private static Regex, SetPositionRegex, with the explanation of the greedy start beside it. MatchSetPosition applies the processing check and runs the match. The getter then starts from that match and keeps its own formatting.

One alternative is to parse the numbers once in Create and store them. I prefer computing them on demand, because IsAProcessingSubTask has an internal setter and the suffix looks at the flag each time it is read. Stored numbers could disagree with the label if the flag changed later. Another alternative is to build the label from the integers, but that would alter text: "Set: 02/05" gives "Set_[02]_of_[05]" today, and integers would lose the zeros. The label therefore keeps using the matched digits as written, and I leave a comment there to say why.

The numbers are nullable integers, SubTaskSetNumber and SubTaskSetCount. Zero would be a poor marker for absence, since the pattern accepts "Set: 0/0" and a caller could not tell the two apart. When the flag is false, MatchSetPosition returns Match.Empty, whose groups have an empty value. A name without the pattern leads to the same situation. Parsing an empty string fails, so both cases end in null without a separate branch.

For the name "Walls Set: 2/5" on a processing sub-task, the present getter yields "Set_[2]_of_[5]" and offers nothing numeric. With the new lines the label is identical, the number is 2 and the count is 5. For "Walls Set: 02/05" the label remains "Set_[02]_of_[05]", while the numbers are again 2 and 5. For plain "Walls" the label is empty as before, and both numbers are null.

The pattern puts no limit on the number of digits, so a part can be too large for an int. TryParse makes that part null instead of throwing, and the other part is still returned if it fits. The same holds for digits outside the ASCII range, which \d accepts and TryParse rejects; the label still shows them. I do no range check, so "Set: 7/5" gives 7 and 5, in line with a label that repeats whatever the name says. The comment on the properties states these limits so that callers know what null means.

The additions leave existing callers alone: the parameter name constants are unchanged, and DividerTasksParameters still obtains its object through Create(t). If some code holds the object through its interface, it probably won't reach the new properties without a cast, which is worth checking when a consumer appears. Tests should pin the label for both padded and unpadded digits, the last part winning in "Set: 1/3 Set: 2/5" for label and numbers alike, and null for a non-processing task, for a name without the pattern and for an oversized count. The header comment also needs a mention of the two numbers.

@@ -1,7 +1,8 @@
 /*
  * Reads the sub-task markers from a task's parameters: whether it is a processing sub-task, its
  * name, and its pipe-separated item list. Create fills all three from the task. The suffix
- * property turns a name that contains "Set: n/m" into a label made of plain characters.
+ * property turns a name that contains "Set: n/m" into a label made of plain characters, and the
+ * set number and set count properties give n and m as integers.
  */
 using Telsavia.PluginAPI;
 using System.Collections.Generic;
@@ -17,29 +18,52 @@
 
         public static readonly string SubTaskItemsParameter = "SubTask.Items";
 
+        // The greedy leading .* means that when the name holds several "Set:" parts, the last one
+        // is used. Group 1 is the set number and group 2 is the set count.
+        private static readonly Regex SetPositionRegex = new Regex(@".*Set: (\d+)/(\d+).*");
+
         public string SubTaskName { get; private set; }
 
         public string SubTaskCombinedSuffix
         {
             get
             {
-                if (!IsAProcessingSubTask)
-                {
-                    return string.Empty;
-                }
-                // The greedy leading .* means that when the name holds several "Set:" parts, the
-                // last one is used. For example, "Walls Set: 2/5" gives "Set_[2]_of_[5]", and a
-                // name without the pattern gives an empty string.
-                string patternWithGroups = @".*Set: (\d+)/(\d+).*";
-                Match match = Regex.Match(SubTaskName, patternWithGroups);
+                // For example, "Walls Set: 2/5" gives "Set_[2]_of_[5]", and a name without the
+                // pattern gives an empty string.
+                Match match = MatchSetPosition();
                 if (match.Success)
                 {
+                    // The digits are copied as written, so "Set: 02/05" keeps its zeros.
                     string first = match.Groups[1].Value;
                     string second = match.Groups[2].Value;
                     return $"Set_[{first}]_of_[{second}]";
                 }
                 return string.Empty;
             }
+        }
+
+        // The two numbers in "Set: n/m". Each is null when this is not a processing sub-task, when
+        // the name has no such part, or when its digits cannot be read as an int. The values are
+        // not range-checked, so "Set: 7/5" gives 7 and 5.
+        public int? SubTaskSetNumber
+        {
+            get { return ParseSetPart(1); }
+        }
+
+        public int? SubTaskSetCount
+        {
+            get { return ParseSetPart(2); }
+        }
+
+        private Match MatchSetPosition()
+        {
+            return IsAProcessingSubTask ? SetPositionRegex.Match(SubTaskName) : Match.Empty;
+        }
+
+        private int? ParseSetPart(int group)
+        {
+            int value;
+            return int.TryParse(MatchSetPosition().Groups[group].Value, out value) ? value : (int?)null;
         }
 
         public IList<string> SubTaskItems { get; private set; }
